On the injury assessment screen, the user loses their place whenever the list is reloaded. After New, Edit, Delete or loading defaults, nothing puts the selection back on the body location being worked on, and the details can be stale or chart-level. Double-clicking an assessment does nothing at all.

After these commands the same location should be selected again with fresh details, or a neighbouring row if it is gone. New should land on a location just added. Double-clicking a selected assessment should open it as Edit does. Update messages from other screens must still clear the selection.

The New, Edit and Delete commands all end the same way: they assign a freshly queried list to InjuryAssessments and stop. None of them says anything about SelectedInjuryAssessment afterwards. Loading defaults does the same with its own query. The row objects the user was looking at are replaced, and the selection is left to whatever the view model and the view make of it.

There are two probable outcomes, and both are poor. If the bound list control clears its selection when its source changes, the user drops back to no selection and has to find the location again. If it does not, the view model still holds a row from the old list, and the details still describe the location as it was before the survey window opened. Details are only reloaded through the handler for the selection, so a list reload alone never refreshes them.

Double-clicking is a plainer gap. OpenOnDoubleClick has an empty body, so the gesture is accepted and ignored. The natural meaning is to open the assessment, which is what Edit does, so I call EditAssessmentCommand from it, but only when IsValidOperation says a row is selected. Edit itself can run without a selection, but a double-click on empty list space should not open a window. I still have to check that the view does not already route the same gesture to Edit, because then the window would open twice.

For the selection I use the location id as the identity of a row, not the row object. The objects do not survive a reload, while Delete already works by LocationId, so that is the value that makes a row the same row to this controller. If a list ever held two rows for one location, the first would be chosen; since deletion goes by location, that is probably not a real case.

The moment of capture matters more than the restoring. The wanted location has to be read before the survey window opens and before any delete runs. PatientDetailsController sends StringDeclarations.UpdateRecords to this controller, and UpdateRecords clears the selection on any such message. The survey code may well cause similar messages while its window is up. Reading the selection after ShowAsMainWindow returns could therefore find null, so each command records its preferences first.

Recording one id is not enough for Delete, because that location is the one that goes away. So I record an ordered list: the selected location, then the rows after it, then the rows before it, nearest first. Whatever is still listed first in that order wins. This single rule covers Edit, Delete and defaults without a special case for each, and it also copes with an Edit session in which the user removes the location from inside the survey window.

Take rows at locations 3, 7 and 9 with 7 selected. Today, deleting 7 assigns a list of 3 and 9 and leaves the selection unattended. With the new code the preferences are 7, 9, 3; location 7 is no longer listed, so 9 is selected and its details are loaded. If 9 is then deleted, the preferences are 9, 3 and the selection moves to 3. Deleting 3 as well leaves an empty list, a null selection and chart-level details.

New needs one thing more. The user who has just added a location most likely wants to see it, so I also record every listed location before the window opens. After the reload, any location that was not there before goes to the front of the preferences. With 3, 7 and 9 listed, 7 selected and 12 added, the order becomes 12, 7, 9, 3 and 12 is selected. If the user closes the window without adding anything, no location is new and 7 comes back. If several are added, the first in list order is taken.

The reload passes through intermediate states: the list is replaced, the selection goes to null, then to the restored row. Each step can fire the selection handler, and each firing would run a details query for a state nobody wants to see. I add a flag, isRefreshingAssessments, which makes UpdateInjuryAssessment return early, and I load the details once explicitly at the end. That also removes any dependence on whether the setter raises PropertyChanged when the value appears equal. The flag is cleared in a finally block, so a failed query cannot leave the screen deaf to later selections.

To load the details explicitly, I split the handler: it keeps its trace and hands the event source to LoadAssessmentDetails, which holds the existing queries. The existing code reads the selection from the source and writes the details to the stored field. I keep that distinction by passing the view model as a parameter with the same name as the local it replaces, so the statements below it mean what they mean now.

I considered folding every reload into one method that takes the chart key, but the calls do not use the same key. New, Edit, Delete and UpdateRecords query by chartDetails.PRID, while loading defaults uses its own prid local. Probably both name the same chart, but this work is no reason to decide that. RefreshAssessments therefore takes the loading step as an Action: Edit, Delete and UpdateRecords pass LoadAssessments, New passes a lambda that calls it and then puts added locations first, and loading defaults passes its present assignment unchanged.

UpdateRecords has to keep its contract, since other screens send to it. It passes an empty preference list, so the selection ends as null just as today and the details are the chart-level ones with location 0. The one small difference is that those details are now loaded even if the selection was already null, where today that depends on the setter raising a change. For a message that means the records were updated, a fresh read is the right result. The same holds for Edit with nothing selected.

The code relies on InjuryAssessments being an enumerable of rows of the same type as SelectedInjuryAssessment, and on the service returning an empty list and not null. Both are probably so, given that the selection is picked from that list, but they need confirming when it builds. I convert LocationId with Convert.ToDecimal, so the comparison does not rest on its exact numeric type.

Tests should use a fake survey service and a view model that raises PropertyChanged. They should pin the delete sequence above, New with and without an added location, Edit with a message arriving while the window is open, and defaults that no longer contain the selected location. They should also check that each refresh runs exactly one details query, that an update message leaves the selection null, and that a double-click without a selection opens nothing.

@@ -3,8 +3,11 @@
  * list from the survey service, choosing between the pertinent and regular queries with a flag
  * read from the services table. Changes to the selected assessment reload its details, and any
  * object message on the messenger reloads the list and clears the selection. New and Edit open a
- * secondary survey window built by the injected factory, then re-query the list, while Delete
- * removes rows through the service and through a hidden secondary survey controller. Commands
+ * secondary survey window built by the injected factory, as does a double-click on a selected
+ * assessment, then re-query the list, while Delete removes rows through the service and through
+ * a hidden secondary survey controller. After these commands, and after loading defaults, the
+ * selection returns to the same body location or to a neighbouring row if it is gone; New
+ * prefers a location that was just added. Commands
  * exist only after AttachModel runs, and Dispose removes the messenger registration that
  * AttachModel makes.
  */
@@ -62,6 +65,12 @@
         /// _messenger field
         /// </summary>
         IMessenger messenger;
+
+        /// <summary>
+        /// True while the list is being replaced and the selection restored, so that the
+        /// selection changes in between do not load details.
+        /// </summary>
+        bool isRefreshingAssessments;
         #endregion
 
         #region constructors
@@ -158,9 +167,25 @@
         {
             using (var t = new Tracer("InjuryAssessmentController-UpdateInjuryAssessment"))
             {
-                // This local shadows the field, so selection data is read from the event source
-                // while the details are written to the stored field.
-                InjuryAssessmentViewModel injuryAssessmentViewModel = source as InjuryAssessmentViewModel;
+                // A refresh loads the details itself once the final selection is known.
+                if (isRefreshingAssessments)
+                {
+                    return;
+                }
+                LoadAssessmentDetails(source as InjuryAssessmentViewModel);
+            }
+        }
+
+        /// <summary>
+        /// To load the details that belong to the current selection.
+        /// </summary>
+        /// <param name="injuryAssessmentViewModel">viewmodel whose selection is read</param>
+        void LoadAssessmentDetails(InjuryAssessmentViewModel injuryAssessmentViewModel)
+        {
+            using (var t = new Tracer("InjuryAssessmentController-LoadAssessmentDetails"))
+            {
+                // This parameter shadows the field, so selection data is read from the given
+                // view model while the details are written to the stored field.
                 if (injuryAssessmentViewModel.IsPRNEGATIVEApplied == true)
                 {
                     if (injuryAssessmentViewModel.SelectedInjuryAssessment != null)
@@ -204,6 +229,8 @@
                 decimal cmdFainId = Convert.ToDecimal(surveyService.GetTableRow(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>() { { "PRID", prid } })["CMDFAC_ID"]);
                 if (cmdFainId > 0)
                 {
+                    // Read before any deletes, while the selected row is still listed.
+                    var preferredLocations = GetPreferredLocations();
                     bool setdefault = true;
                     // Existing exams block defaults until the user confirms; answering No leaves
                     // every row in place and inserts nothing.
@@ -233,7 +260,10 @@
                         // Defaults are inserted only when there were no exams or the user agreed
                         // to delete them, and the list is then re-queried so the new rows appear.
                         surveyService.InsertDefaults(cmdFainId, prid);
-                        this.injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(prid) : surveyService.GetInjuryAssessments(prid);
+                        RefreshAssessments(() =>
+                        {
+                            this.injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(prid) : surveyService.GetInjuryAssessments(prid);
+                        }, preferredLocations);
                     }
                 }
             }
@@ -247,10 +277,20 @@
         {
             using (var t = new Tracer("InjuryAssessmentController-NewAssessmentCommand"))
             {
+                // Both lists are read before the window opens, because a message that arrives
+                // while it is open reloads the list and clears the selection.
+                var knownLocations = GetListedLocations();
+                var preferredLocations = GetPreferredLocations();
                 // The window gets only the chart details, not the selection, and the list is
                 // re-queried after ShowAsMainWindow returns.
                 lazySecondarySurveyController(chartDetails).ShowAsMainWindow(parentWindow);
-                injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(chartDetails.PRID) : surveyService.GetInjuryAssessments(chartDetails.PRID);
+                RefreshAssessments(() =>
+                {
+                    LoadAssessments();
+                    // A location that was not listed before was just added, so it is preferred
+                    // to the earlier selection.
+                    preferredLocations.InsertRange(0, GetListedLocations().FindAll(location => !knownLocations.Contains(location)));
+                }, preferredLocations);
             }
         }
 
@@ -259,10 +299,22 @@
             return true;
         }
 
+        /// <summary>
+        /// To open the selected assessment in the same way as the edit command.
+        /// </summary>
+        /// <param name="model"></param>
         void OpenOnDoubleClick(InjuryAssessmentViewModel model)
         {
-
-        }
+            using (var t = new Tracer("InjuryAssessmentController-OpenOnDoubleClick"))
+            {
+                // A double-click that hits no assessment opens nothing.
+                if (IsValidOperation(model))
+                {
+                    EditAssessmentCommand(model);
+                }
+            }
+        }
+
         /// <summary>
         /// To Open SecondaryController view as a standalone window.
         /// </summary>
@@ -271,10 +323,11 @@
         {
             using (var t = new Tracer("InjuryAssessmentController-EditAssessmentCommand"))
             {
-                // Edit follows the same path as New: the current selection is not passed to the
-                // secondary survey controller.
+                var preferredLocations = GetPreferredLocations();
+                // As with New, the current selection is not passed to the secondary survey
+                // controller; it is only used to restore the user's place afterwards.
                 lazySecondarySurveyController(chartDetails).ShowAsMainWindow(parentWindow);
-                injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(chartDetails.PRID) : surveyService.GetInjuryAssessments(chartDetails.PRID);
+                RefreshAssessments(LoadAssessments, preferredLocations);
             }
         }
 
@@ -297,6 +350,9 @@
                         // The location id is read before any deletes, and the later refresh
                         // replaces the list that held this selection.
                         var locationId = model.SelectedInjuryAssessment.LocationId;
+                        // The neighbours are read now too, so one of them can be selected once
+                        // this location is gone.
+                        var preferredLocations = GetPreferredLocations();
                         surveyService.DeleteBodyAssessments((decimal)chartDetails.ChartId, locationId);
                         if (model.IsPRNEGATIVEApplied)
                         {
@@ -312,7 +368,7 @@
                         secondarySurveyController.DeleteBodyPartAssessment(locationId);
                         // The list is re-queried only after all database and controller deletions
                         // are done.
-                        injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(chartDetails.PRID) : surveyService.GetInjuryAssessments(chartDetails.PRID);
+                        RefreshAssessments(LoadAssessments, preferredLocations);
                     }
                 }
             }
@@ -337,12 +393,93 @@
             // The null check covers a message that arrives when no view model has been attached.
             if (injuryAssessmentViewModel != null)
             {
-                injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(chartDetails.PRID) : surveyService.GetInjuryAssessments(chartDetails.PRID);
-                // The selection is cleared after the reload; if the view model raises
-                // PropertyChanged for it, UpdateInjuryAssessment then loads the chart-level
-                // details with location 0.
-                injuryAssessmentViewModel.SelectedInjuryAssessment = null;
-            }
+                // No location is preferred here, so the selection is cleared after the reload and
+                // the chart-level details with location 0 are loaded.
+                RefreshAssessments(LoadAssessments, new List<decimal>());
+            }
+        }
+
+        /// <summary>
+        /// To query the assessments of the chart into the viewmodel.
+        /// </summary>
+        void LoadAssessments()
+        {
+            injuryAssessmentViewModel.InjuryAssessments = (injuryAssessmentViewModel.IsPRNEGATIVEApplied) ? surveyService.GetPertinentInjuryAssessments(chartDetails.PRID) : surveyService.GetInjuryAssessments(chartDetails.PRID);
+        }
+
+        /// <summary>
+        /// To reload the list, restore the selection and load the matching details once.
+        /// </summary>
+        /// <param name="loadAssessments">Replaces the list in the viewmodel.</param>
+        /// <param name="preferredLocations">Locations to select, best choice first.</param>
+        void RefreshAssessments(Action loadAssessments, List<decimal> preferredLocations)
+        {
+            isRefreshingAssessments = true;
+            try
+            {
+                loadAssessments();
+                SelectFirstListed(preferredLocations);
+            }
+            finally
+            {
+                isRefreshingAssessments = false;
+            }
+            LoadAssessmentDetails(injuryAssessmentViewModel);
+        }
+
+        /// <summary>
+        /// To select the first preferred location that is listed, or nothing if none is.
+        /// </summary>
+        /// <param name="preferredLocations">Locations to select, best choice first.</param>
+        void SelectFirstListed(List<decimal> preferredLocations)
+        {
+            injuryAssessmentViewModel.SelectedInjuryAssessment = null;
+            foreach (decimal location in preferredLocations)
+            {
+                foreach (var assessment in injuryAssessmentViewModel.InjuryAssessments)
+                {
+                    if (Convert.ToDecimal(assessment.LocationId) == location)
+                    {
+                        injuryAssessmentViewModel.SelectedInjuryAssessment = assessment;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the location ids of the listed assessments, in list order.
+        /// </summary>
+        List<decimal> GetListedLocations()
+        {
+            var locations = new List<decimal>();
+            foreach (var assessment in injuryAssessmentViewModel.InjuryAssessments)
+            {
+                locations.Add(Convert.ToDecimal(assessment.LocationId));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// To get the selected location, then the rows after it, then the rows before it with
+        /// the nearest first. The result is empty when nothing is selected.
+        /// </summary>
+        List<decimal> GetPreferredLocations()
+        {
+            var preferredLocations = new List<decimal>();
+            if (injuryAssessmentViewModel.SelectedInjuryAssessment != null)
+            {
+                decimal selectedLocation = Convert.ToDecimal(injuryAssessmentViewModel.SelectedInjuryAssessment.LocationId);
+                var listedLocations = GetListedLocations();
+                int position = listedLocations.IndexOf(selectedLocation);
+                preferredLocations.Add(selectedLocation);
+                preferredLocations.AddRange(listedLocations.GetRange(position + 1, listedLocations.Count - position - 1));
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    preferredLocations.Add(listedLocations[i]);
+                }
+            }
+            return preferredLocations;
         }
         #endregion
     }
